The eight service kinds are listed twice in the rules: once in the ordered list that decides matching, and again as keys of the description table. Every description also repeats the same "While fully staffed: " lead-in. Adding or renaming a kind means touching both places and keeping them in step. The same goes for the cysts-per-Resolve step, which is repeated between the Resolve figure, the progress text and the Monastery description, and the 25% interval step used for both the Bath House and the Feast Hall. I want each of these facts stated once, with every text and figure unchanged.

Today `Kinds` is a string array of the eight service names, and `descriptions` is a separate dictionary keyed by the same eight names. `Kind` walks `Kinds` in order, and `Description` looks the kind up in the dictionary. Nothing ties the two lists together. A kind added to `Kinds` but not to the dictionary quietly gets a null description, and the plug-in probably skips such a kind when it registers markers, since its setup checks `Description(kind) != null`. A typo in one of the two spellings fails the same quiet way. Every dictionary value also opens with the identical "While fully staffed: " phrase, copied eight times.

The Monastery rule has the same problem on a smaller scale. `MonasteryResolve` divides by 10, `MonasteryProgress` computes `10 - cystsBurned % 10`, and the Monastery description says "per 10 cysts". That is three copies of one number that must agree. `IntervalBonus` uses `.25f` twice, once for the Bath House and once as the Feast Hall step per food tier. Both are the same 25% step, as the descriptions themselves say.

I want a single ordered table of kind/effect pairs as the source of truth. `Kinds` becomes a projection of its first column, so it stays an `internal static readonly string[]` with the same order. The tests and the plug-in enumerate it and pass it to assertions, so its type and contents must not move. `descriptions` becomes `effects.ToDictionary(...)`, which prepends the shared lead-in. `Description` keeps using `GetValueOrDefault`, so an unknown kind still gives null. I keep the dictionary rather than searching the table on every call. `Description` is probably called per marker refresh, and the lookup shape is already there. Removing the dictionary would be a broader change than the duplication calls for.

Static field initializers run in text order. So the table must sit above `Kinds` and `descriptions`, or those two would project a null array. I place it first and move the "first entry that matches" note so it still sits on `Kinds`. The old comment said a kind missing from "this list" gets nothing. That is now true of the table, so the wording changes to say so.

For the Monastery I introduce a private constant for cysts per point. I use it in the division, in the progress text and in the Monastery effect text through interpolation. A `const` is fine to reference from the table even though it is declared further down, because constants are not subject to initializer order. For the interval I add a private float constant of .25 and use it for both terms. `bathHouse ? intervalStep : 0` still types as float, just as `bathHouse ? .25f : 0` did. The constant goes above the doc comment of `IntervalBonus`, so the summary stays attached to the method and not to the constant.

Checking values: `Description("Forum")` today returns "While fully staffed: camps yield +1, and goods that can be burned yield +0.5 elsewhere.". Under the table it returns the lead-in concatenated with "camps yield +1, and goods that can be burned yield +0.5 elsewhere.", which is the same string. `Description("Monastery")` builds "While fully staffed: +1 global Resolve per 10 cysts burned." exactly as before. `MonasteryProgress(23)` gives "Expected gain: +2 Resolve. Next point in 7 cysts." both before and after. `MonasteryProgress(20)` still reads "next in 10", because `10 - 0` is 10. `IntervalBonus(true, true, 2)` is .25 + .25 × 1 = .5 both ways, which matches the existing test. With a tier of 2 it is .75, as the doc comment says.

The edge cases are mostly about order and spelling. `Kind("Hallowed Tavern")` must still yield "Tavern", and `Kind("Shrine")` must still yield null. Both depend only on `Kinds` contents, which are unchanged. `ToDictionary` throws on a duplicate key, whereas the old collection initializer would also have thrown on a duplicate index assignment? It would not: the indexer overwrites. That difference only shows if the table ever lists a kind twice. Listing a kind twice would be a mistake worth failing on at load, and the current eight are distinct. `System.Linq` is already imported, so `Select`, `ToArray` and `ToDictionary` need nothing new.

A test should pin down that every entry of `Kinds` has a non-null `Description` starting with "While fully staffed: ". It should also assert the exact Monastery and Feast Hall strings, so a slip in the table or the interpolation is caught. Asserting `Rules.Kinds` equals the eight names in their current order guards the matching order that `Kind` relies on.

@@ -12,22 +12,26 @@
     static class Rules
     {
         /// <summary>
-        /// Kind returns the first entry that matches, so a kind missing from this list never gets a
-        /// marker, description or bonus.
+        /// Each kind with what it does while fully staffed. Kinds and the descriptions both come from
+        /// this table, so a kind missing from it never gets a marker, description or bonus.
         /// </summary>
-        internal static readonly string[] Kinds = { "Bath House", "Feast Hall", "Tea Doctor", "Academy", "Monastery", "Forum", "Market", "Tavern" };
+        static readonly (string kind, string effect)[] effects =
+        {
+            ("Bath House", "villagers work 25% longer between breaks."),
+            ("Feast Hall", "villagers with 2 / 3+ complex foods work 25% / 50% longer between breaks and get +3 / +6 Resolve; complex foods yield +0.5."),
+            ("Tea Doctor", "villagers with 2 / 3+ complex foods get +15% / +30% production crit chance."),
+            ("Academy", "+3% global crit chance per completed Dangerous glade event and +5% per Forbidden one; glade events are worked 40% faster."),
+            ("Monastery", $"+1 global Resolve per {cystsPerResolve} cysts burned."),
+            ("Forum", "camps yield +1, and goods that can be burned yield +0.5 elsewhere."),
+            ("Market", "farms and the Greenhouse and Clay Pit workshops yield +1."),
+            ("Tavern", "newcomers arrive 50% more often and bring twice the goods."),
+        };
+        /// <summary>
+        /// Kind returns the first entry that matches, in the order of the table above.
+        /// </summary>
+        internal static readonly string[] Kinds = effects.Select(entry => entry.kind).ToArray();
         static readonly string[] complexFoods = { "Biscuits", "Jerky", "Pickled Goods", "Pie", "Porridge", "Skewers", "Paste", "Pierogi" };
-        static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>
-        {
-            ["Bath House"] = "While fully staffed: villagers work 25% longer between breaks.",
-            ["Feast Hall"] = "While fully staffed: villagers with 2 / 3+ complex foods work 25% / 50% longer between breaks and get +3 / +6 Resolve; complex foods yield +0.5.",
-            ["Tea Doctor"] = "While fully staffed: villagers with 2 / 3+ complex foods get +15% / +30% production crit chance.",
-            ["Academy"] = "While fully staffed: +3% global crit chance per completed Dangerous glade event and +5% per Forbidden one; glade events are worked 40% faster.",
-            ["Monastery"] = "While fully staffed: +1 global Resolve per 10 cysts burned.",
-            ["Forum"] = "While fully staffed: camps yield +1, and goods that can be burned yield +0.5 elsewhere.",
-            ["Market"] = "While fully staffed: farms and the Greenhouse and Clay Pit workshops yield +1.",
-            ["Tavern"] = "While fully staffed: newcomers arrive 50% more often and bring twice the goods.",
-        };
+        static readonly Dictionary<string, string> descriptions = effects.ToDictionary(entry => entry.kind, entry => "While fully staffed: " + entry.effect);
 
         /// <summary>
         /// 'Hallowed Tavern' gives 'Tavern', while a name that matches no kind, such as Shrine,
@@ -44,16 +48,18 @@
         /// </summary>
         internal static int FoodTier(int foods) => foods < 2 ? 0 : foods == 2 ? 1 : 2;
         internal static float AcademyCrit(int dangerous, int forbidden) => .03f * dangerous + .05f * forbidden;
-        internal static int MonasteryResolve(int cystsBurned) => cystsBurned / 10;
+        const int cystsPerResolve = 10;
+        internal static int MonasteryResolve(int cystsBurned) => cystsBurned / cystsPerResolve;
         /// <summary>
         /// With 23 cysts this reads +2 Resolve with the next point in 7, and an exact multiple such
         /// as 20 reads next in 10, not 0.
         /// </summary>
-        internal static string MonasteryProgress(int cystsBurned) => $"Expected gain: +{MonasteryResolve(cystsBurned)} Resolve. Next point in {10 - cystsBurned % 10} cysts.";
+        internal static string MonasteryProgress(int cystsBurned) => $"Expected gain: +{MonasteryResolve(cystsBurned)} Resolve. Next point in {cystsPerResolve - cystsBurned % cystsPerResolve} cysts.";
+        const float intervalStep = .25f;
         /// <summary>
         /// Bath House plus a Feast Hall tier of 2 gives 0.25 + 0.5 = 0.75.
         /// </summary>
-        internal static float IntervalBonus(bool bathHouse, bool feastHall, int foods) => (bathHouse ? .25f : 0) + (feastHall ? .25f * FoodTier(foods) : 0);
+        internal static float IntervalBonus(bool bathHouse, bool feastHall, int foods) => (bathHouse ? intervalStep : 0) + (feastHall ? intervalStep * FoodTier(foods) : 0);
         internal static string EffectName(string kind) => "Fully Staffed " + kind;
         /// <summary>
         /// An unknown kind gives null.
